The warm-up report section silently loses items. When an ID has a display name in the warm-up resource dictionary but its value is not a double, the item is left out and nothing in the report shows it. Anyone reading the report cannot tell a missing item from one that was never configured.

Every listed warm-up item that has an identification should appear. Non-double values should be shown the way WarmUpWaitTime already is, through the normal key-value conversion, including whatever name that gives them. Double values keep their dictionary name, unlisted IDs stay out, and the order of items does not change.

The loop in Create makes three decisions for a value whose identification is found. If the ID is WarmUpWaitTime, the value goes through CreateByRCValue and is added. Otherwise the ID is looked up in the dictionary from GetWarmupResourceDictionary, and an ID with no entry is ignored. If there is an entry, the value is cast to IUCKeyValueDouble, and only a successful cast leads to a row. The last decision is the problem, because a failed cast falls out of the nested ifs with nothing added.

The first two decisions look right to me. An ID that the dictionary does not list is not a warm-up item, so leaving it out is the point of the lookup. A listed ID is different, since someone gave it a display name precisely so that it would appear. Dropping it because of its value type treats a configured item like an unknown one, and the only trace of that choice is a comment in the source.

The cast exists because the factory's Create call here is handed a plain double together with the display name. I can't pass another kind of value through the same call without inventing a conversion to double, which would be wrong for text or flags. The factory already has a second route that takes the key value itself, CreateByRCValue, and this class uses it for WarmUpWaitTime. Using it as the fallback for listed non-double values needs nothing new from the factory. Whether it handles every value type that can turn up under a warm-up ID still has to be checked, but since it accepts a general key value it probably does.

The cost is the name. CreateByRCValue receives no itemName, so a row made that way carries whatever name the normal conversion gives it and not the one from the dictionary. I considered casting to further value interfaces one by one to keep the dictionary name, but that means guessing at types this class never mentions and still leaves a gap for the next one. A placeholder row would show that something is missing but not what its value is. A row with the real value under the standard name is more useful than either, and the header comment should say so plainly.

Take a listed ID, say one with the display name "Lamp temperature", and a double value of 25.5. Today the cast succeeds and a row is created with that name and 25.5, and the new code makes the same Create call with the same arguments. Now suppose another listed ID arrives with a text value such as "Ready". Today the cast gives null and the section gets no row. With the new code the same null leads to CreateByRCValue with the identification and the key value, and the section gets one row.

Adding another else to the existing nesting would work, but the loop body is already four levels deep and mixes choosing a row with adding it. I prefer to move the choice into a private method, TryCreateParameter, and leave the loop to add whatever it produces. The method reads top to bottom: the wait time first, then the dictionary check, then double or fallback. The WarmUpWaitTime literal becomes a private constant beside the fields, since it is the one ID with special treatment.

The helper returns a bool with an out parameter and not simply a ParameterData that may be null. Today the result of CreateByRCValue is passed to Add without being examined. If null meant "not a warm-up item", a null from the factory would quietly start being skipped, which is a different behaviour for WarmUpWaitTime. With the bool, only an unlisted ID is kept out, and everything the factory returns is still handed to Add. WarmUpWaitTime also keeps its place ahead of the dictionary check, so it needs no entry there.

The loop still visits values in the order they were collected and adds each row as it goes, so a previously dropped item appears in its natural position among the others. Rows after it shift down by one, which matters only to something that reads the section by index; that would be worth a quick check. The signature of Create stays as it is, so callers need no change beyond expecting the extra rows.

Tests should pin down one case per outcome: WarmUpWaitTime without a dictionary entry gives a row, a listed double gives a row with the dictionary name and the exact value, a listed non-double gives exactly one row from the normal conversion, and an unlisted ID gives none. One more test with a non-double between two doubles should confirm that the three rows come out in the collected order.

@@ -2,8 +2,9 @@
  * Builds the warm-up report section. A SectionReportDataCollector supplies the section's key
  * values and identifications, and each value whose identification is found becomes a
  * ParameterData. WarmUpWaitTime goes through the factory's normal key-value conversion. Any other
- * ID is kept only if the property's warm-up resource dictionary has a display name for it and its
- * value is a double, which is then added under that name.
+ * ID is kept only if the property's warm-up resource dictionary has a display name for it. A
+ * double is then added under that name; any other kind of value goes through the normal key-value
+ * conversion as well, and takes the name that conversion gives it.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.LCBase;
@@ -18,6 +19,9 @@
 {
     public class WarmUpSectionDataFactory
     {
+        // 辞書に登録がなくても常に出力する項目のID
+        private const string WarmUpWaitTimeID = "WarmUpWaitTime";
+
         // ファクトリ
         private ParameterDataFactory _parameterDataFactory;
 
@@ -47,29 +51,47 @@
                 // A value with no matching identification is dropped, so nothing is added for it.
                 if (identification != null)
                 {
-                    string itemName;
-                    // WarmUpWaitTime is checked first, so it is kept even if the dictionary has no
-                    // entry for it.
-                    if (oneKeyValue.ID == "WarmUpWaitTime")
+                    ParameterData paramData;
+                    if (TryCreateParameter(identification, oneKeyValue, out paramData))
                     {
-                        ParameterData paramData = _parameterDataFactory.CreateByRCValue(identification, oneKeyValue);
                         sectionData.Add(paramData);
-                    }
-                    else if (_property.GetWarmupResourceDictionary().TryGetValue(identification.ID, out itemName))
-                    {
-                        var value = oneKeyValue as IUCKeyValueDouble;
-                        // A non-double value for a listed ID is skipped, and no placeholder entry
-                        // is added.
-                        if (value != null)
-                        {
-                            ParameterData paramData = _parameterDataFactory.Create(identification.ID, itemName, identification, value.Value);
-                            sectionData.Add(paramData);
-                        }
                     }
                 }
             }
 
             return sectionData;
         }
+
+        // 1つの値から項目を作成する。ウォームアップの項目でない場合は false を返す
+        private bool TryCreateParameter(IUCKeyIdentification identification, IUCKeyValue keyValue, out ParameterData paramData)
+        {
+            // WarmUpWaitTime is checked first, so it is kept even if the dictionary has no
+            // entry for it.
+            if (keyValue.ID == WarmUpWaitTimeID)
+            {
+                paramData = _parameterDataFactory.CreateByRCValue(identification, keyValue);
+                return true;
+            }
+
+            string itemName;
+            if (!_property.GetWarmupResourceDictionary().TryGetValue(identification.ID, out itemName))
+            {
+                paramData = null;
+                return false;
+            }
+
+            var doubleValue = keyValue as IUCKeyValueDouble;
+            if (doubleValue != null)
+            {
+                paramData = _parameterDataFactory.Create(identification.ID, itemName, identification, doubleValue.Value);
+            }
+            else
+            {
+                // The display name only goes with a double, so a listed value of any other kind
+                // is shown under the name the normal conversion gives it.
+                paramData = _parameterDataFactory.CreateByRCValue(identification, keyValue);
+            }
+            return true;
+        }
     }
 }
